Changing a storage item caution today means setting each property by itself. Nothing ties a new text, required action, flag or storage item to the last-updated fields, so a caution can show new content under an old name and date. Callers need to move a caution to another item, reword it together with its required action, and turn flag bits on or off, with the update recorded in the same step. A call that changes nothing must leave the record alone and say so. It should also be possible to supply the required action at construction. Existing constructors and property setters must behave as before.

The class is a plain holder. Its properties read and write private fields directly, and the comment on CreatedBy says that nothing stamps CreatedBy and LastUpdatedBy automatically. Whoever changes the content of a caution therefore has to remember two more assignments, LastUpdatedBy and LastUpdatedOn. If one is forgotten, nothing fails. The object simply claims that its current wording comes from the person who wrote the previous one.

For a caution this matters more than for most records, because the text is a warning about a stored item. Someone who reads it may want to ask the person who last changed it, or judge whether it is recent. The content that needs an honest stamp is the storage item the caution is attached to, the caution text, the required action and the flags. These four are what I want to cover.

The required action is also treated unevenly. The full constructor takes everything from the two IDs to lastUpdatedBy, but not actionRequired, and the comment on ActionRequired says the field can be filled only through that property. Code that builds a complete caution needs a constructor call plus a separate assignment, and leaving out the assignment silently gives null. Since the required action belongs with the text, I want it to be accepted at construction as well.

The obvious alternative is to let the setters stamp the audit fields. I reject it because a setter receives only the new value and does not know who makes the change. It would also do harm during loading. Code that fills the object from storage probably goes through these same setters, and a stamp there would overwrite the stored audit data with the moment of loading. The setters therefore stay as they are, and the stamped changes become separate methods.

The methods are MoveToItem, ReviseCaution, AddFlags and RemoveFlags. Each takes updatedBy and updatedOn from the caller. I do not read the clock inside the class, because nothing here says whether the stored dates are local or UTC, and that choice belongs to the caller. For the same reason I do not compare updatedOn with the previous LastUpdatedOn: two DateTime values with different conventions would give a misleading answer.

ReviseCaution takes the text and the required action together. They describe one warning, and rewording one without looking at the other is how they drift apart. A caller who wants to change only the text passes the current ActionRequired back in. The price is three string parameters in a row, which can be swapped without a compile error. The constructor comment already warns about that kind of risk, and I extend the warning to the new constructor, where actionRequired follows lastUpdatedBy.

Each method returns a bool. If the requested state is already in place, it returns false and touches no field, the audit fields included. This fits an edit form that is saved without any change: the record should not look freshly reviewed because somebody pressed a button. The return value also lets the caller skip a write to storage.

For the texts, "already in place" needs a decision about null and empty. An absent required action may be null in the object and come back as an empty string from an input box. Treating that as a revision would stamp a change nobody made, so the comparison counts null and empty as the same and keeps the value that is there. Any other difference, including letter case or a trailing space, is a real change, because the class does not trim its input and I do not want to start doing that here.

Take a caution with the text "Keep cold", ActionRequired null and LastUpdatedBy "user1". Today, assigning "Keep frozen" to Caution changes the text and leaves LastUpdatedBy at "user1". With the new method, ReviseCaution("Keep frozen", "Use gloves", "user2", updatedOn) returns true, stores both texts, and sets LastUpdatedBy to "user2" and LastUpdatedOn to the given time. Calling ReviseCaution("Keep cold", "", "user2", updatedOn) on the initial object returns false, and ActionRequired stays null.

The flags have a trap of their own, because Flags is a nullable int. If Flags is null and a caller writes Flags = Flags | 4, the C# operator on nullable values yields null, so the bit is lost without any error. AddFlags starts from GetValueOrDefault, so AddFlags(4, ...) on null gives 4 and stamps the update. With Flags at 4, AddFlags(6, ...) gives 6, and RemoveFlags(4, ...) on that 6 gives 2.

The existing comment says that null and 0 are kept as different values, and I want that to remain true. Removing bits from null finds nothing to remove, so it returns false and leaves null in place. Adding a mask of 0 to null does the same. Removing the last bit that is set, for example 4 from 4, gives 0 and not null, because the flags have been set at some point. The class still assigns no meaning to any single bit.

On the construction side, the existing eight-parameter constructor keeps its signature and passes null for the required action to a new nine-parameter one, which does all the assignments. Existing calls get the same object as now, and the parameter counts differ, so no call becomes ambiguous. The alternative, an optional parameter on the existing constructor, would change its compiled signature and break assemblies that are not rebuilt.

The class is marked serializable, so its private fields are part of any binary serialized form. I add no field and rename none. The new members are methods and not public properties, which also keeps them out of serializers and data binding that work from properties. Several comments become false and need rewording: the header on what the full constructor sets, the RCount remark that says "neither constructor", the CreatedBy remark that nothing stamps, and the ActionRequired remark that the field is filled only there.

Tests should pin down both outcomes of every method: true with the content and both audit fields updated, and false with all of them untouched. The cases most worth writing are null against an empty required action, adding a bit to null flags, removing a bit from null flags, and removing the last set bit. One more test should show that the property setters leave LastUpdatedBy and LastUpdatedOn alone, and another that the eight-parameter constructor still leaves ActionRequired null.

@@ -1,9 +1,11 @@
 /*
  * Holds one caution text attached to a storage item ID, along with flags and audit fields, as a
- * serializable object whose properties read and write private fields directly. The full
- * constructor sets every field except rCount and actionRequired, which start at 0 and null. The
- * parameterless constructor also leaves the two int IDs at 0. No setter validates or trims its
- * input.
+ * serializable object whose properties read and write private fields directly. The longest
+ * constructor sets every field except rCount, which starts at 0. The constructor without
+ * actionRequired leaves that text null, and the parameterless one also leaves the two int IDs at
+ * 0. No setter validates or trims its input, and each setter changes one field only. MoveToItem,
+ * ReviseCaution, AddFlags and RemoveFlags change the content and record who changed it and when
+ * in the same call.
  */
 namespace BraveNor.LIMS.DAL.BusinessEntities
 {
@@ -46,6 +48,15 @@
         /// createdBy and lastUpdatedBy.
         /// </summary>
         public StorageItemCaution(int storageItemCautionID, int storageItemID, string caution, System.Nullable<int> flags, System.Nullable<System.DateTime> createdOn, string createdBy, System.Nullable<System.DateTime> lastUpdatedOn, string lastUpdatedBy)
+            : this(storageItemCautionID, storageItemID, caution, flags, createdOn, createdBy, lastUpdatedOn, lastUpdatedBy, null)
+        {
+        }
+
+        /// <summary>
+        /// Also takes the required action. It follows lastUpdatedBy and is a string too, so these
+        /// two can be swapped without a compile error as well.
+        /// </summary>
+        public StorageItemCaution(int storageItemCautionID, int storageItemID, string caution, System.Nullable<int> flags, System.Nullable<System.DateTime> createdOn, string createdBy, System.Nullable<System.DateTime> lastUpdatedOn, string lastUpdatedBy, string actionRequired)
         {
             this.storageItemCautionIDField = storageItemCautionID;
             this.storageItemIDField = storageItemID;
@@ -55,10 +66,11 @@
             this.createdByField = createdBy;
             this.lastUpdatedOnField = lastUpdatedOn;
             this.lastUpdatedByField = lastUpdatedBy;
-        }
-
-        /// <summary>
-        /// Applies no range check, and neither constructor sets rCount.
+            this.actionRequiredField = actionRequired;
+        }
+
+        /// <summary>
+        /// Applies no range check, and no constructor sets rCount.
         /// </summary>
         public int RCount
         {
@@ -99,6 +111,23 @@
             }
         }
 
+        /// <summary>
+        /// Attaches the caution to another storage item and stamps the last-updated fields. Returns
+        /// false and changes nothing when it is already attached to that item. Like the setter, it
+        /// accepts any int.
+        /// </summary>
+        public bool MoveToItem(int storageItemID, string updatedBy, System.DateTime updatedOn)
+        {
+            if (this.storageItemIDField == storageItemID)
+            {
+                return false;
+            }
+
+            this.storageItemIDField = storageItemID;
+            this.StampUpdate(updatedBy, updatedOn);
+            return true;
+        }
+
         public string Caution
         {
             get
@@ -112,7 +141,26 @@
         }
 
         /// <summary>
-        /// Null and 0 are kept as different values, and no bit meaning is applied in this class.
+        /// Replaces the caution text and the required action together and stamps the last-updated
+        /// fields. Returns false and changes nothing when both texts are already in place, where
+        /// null and empty count as the same text.
+        /// </summary>
+        public bool ReviseCaution(string caution, string actionRequired, string updatedBy, System.DateTime updatedOn)
+        {
+            if (IsSameText(this.cautionField, caution) && IsSameText(this.actionRequiredField, actionRequired))
+            {
+                return false;
+            }
+
+            this.cautionField = caution;
+            this.actionRequiredField = actionRequired;
+            this.StampUpdate(updatedBy, updatedOn);
+            return true;
+        }
+
+        /// <summary>
+        /// Null and 0 are kept as different values. AddFlags and RemoveFlags work on bits, but this
+        /// class gives no meaning to any single bit.
         /// </summary>
         public System.Nullable<int> Flags
         {
@@ -126,6 +174,24 @@
             }
         }
 
+        /// <summary>
+        /// Turns on every bit in the mask, counting null flags as 0. Returns false and changes
+        /// nothing when all of these bits are already on.
+        /// </summary>
+        public bool AddFlags(int mask, string updatedBy, System.DateTime updatedOn)
+        {
+            return this.ReplaceFlags(this.flagsField.GetValueOrDefault() | mask, updatedBy, updatedOn);
+        }
+
+        /// <summary>
+        /// Turns off every bit in the mask. Returns false and changes nothing when none of these
+        /// bits is on, so null flags stay null.
+        /// </summary>
+        public bool RemoveFlags(int mask, string updatedBy, System.DateTime updatedOn)
+        {
+            return this.ReplaceFlags(this.flagsField.GetValueOrDefault() & ~mask, updatedBy, updatedOn);
+        }
+
         public System.Nullable<System.DateTime> CreatedOn
         {
             get
@@ -139,8 +205,9 @@
         }
 
         /// <summary>
-        /// CreatedBy and LastUpdatedBy are plain strings set by callers, and nothing stamps them
-        /// automatically.
+        /// CreatedBy and LastUpdatedBy are plain strings supplied by callers. No property setter
+        /// stamps them. The methods that change the content stamp LastUpdatedBy and LastUpdatedOn,
+        /// and never CreatedBy or CreatedOn.
         /// </summary>
         public string CreatedBy
         {
@@ -179,7 +246,8 @@
         }
 
         /// <summary>
-        /// The field starts null and can be filled only here.
+        /// The field stays null unless it is filled here, by ReviseCaution or by the constructor
+        /// that takes actionRequired.
         /// </summary>
         public string ActionRequired
         {
@@ -191,6 +259,40 @@
             {
                 this.actionRequiredField = value;
             }
+        }
+
+        /// <summary>
+        /// Compares as numbers, so a result of 0 does not overwrite null flags.
+        /// </summary>
+        private bool ReplaceFlags(int flags, string updatedBy, System.DateTime updatedOn)
+        {
+            if (this.flagsField.GetValueOrDefault() == flags)
+            {
+                return false;
+            }
+
+            this.flagsField = flags;
+            this.StampUpdate(updatedBy, updatedOn);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the time as given, so the caller decides between local time and UTC.
+        /// </summary>
+        private void StampUpdate(string updatedBy, System.DateTime updatedOn)
+        {
+            this.lastUpdatedByField = updatedBy;
+            this.lastUpdatedOnField = updatedOn;
+        }
+
+        private static bool IsSameText(string current, string proposed)
+        {
+            if (string.IsNullOrEmpty(current))
+            {
+                return string.IsNullOrEmpty(proposed);
+            }
+
+            return string.Equals(current, proposed);
         }
     }
 }
